The boss missile attack always drops exactly one missile on the spot where the player stood, so one short step in any direction defeats it and a harder boss cannot reuse it. Let a designer configure an attack as a volley: the first missile still aims at the player's spot, the others land at the same moment in an even ring of adjustable radius around it, each with its own marker and explosion effect. A volley may hurt the player only once and should sound like one explosion. Attacks that configure nothing, or a count below one, must stay single-missile as today.

The component holds one missile and one missileSign, and every step of the attack is written against that pair. Start instantiates the marker at playerPosition and the missile at this object's position, the climb and the drop turn that one missile up and then down, and the landing destroys the pair and spawns one effect at missileTarget. No setting anywhere makes the attack bigger, so the number of missiles is fixed by the shape of the fields.

That makes the attack weak as a design tool. The marker stays where it is, the missile hangs for a second and then needs half a second to come down, and damage applies only when the player is less than 1 unit from missileTarget. Anyone who sees the marker walks one unit in any direction and is safe. A volley around the marked spot makes the direction and distance of that step matter, while the markers still show where the gaps are.

I could get several missiles by having the firing code spawn several of these objects. That does not work well: each instance looks up the player itself and puts its marker on the same position, so the missiles pile up on one spot. Each would also apply damage and play explodeEffect separately. The count belongs inside one attack, where one piece of code knows about all the landings and can treat them as one event.

Inside the attack there are two ways to handle the paths. One gives every missile its own origin and target, which turns missileOrigin and missileTarget into arrays and forces each state to fill them. The other treats the volley as a rigid formation: one shared path, as now, plus a fixed offset per missile. I prefer the formation. All missiles climb, hang and drop together anyway, so a single timer and a single interpolation are enough, and the lines that set missileOrigin and missileTarget for the climb stay as they are.

The offsets are computed once in Start and kept. Index 0 has a zero offset, so it follows precisely the path of today's missile. The remaining missiles divide a full turn evenly, and each offset is a vector of length spreadRadius rotated about the vertical axis. The division by count - 1 is only reached for an index above zero, which requires a count of at least two, so it cannot divide by zero. Storing the offsets also means that altering the radius in mid-attack cannot pull the missiles away from markers that are already on the ground.

The defaults carry the compatibility. missileCount starts at 1 and spreadRadius at 2.5, and the count passes through Mathf.Max(1, missileCount), so zero or a negative number also gives one missile. The level setup fills prefabMissile and prefabExplodeEffect by name on this component, and the boss's firing code calls SetDamageValue on the spawned object. Both names stay, and neither place has to know about the volley. A prefab saved before these fields exist takes the initial values from the class, so it keeps firing a single missile.

For a concrete case, take a player standing at (10, 0, 4) when the attack spawns. Today there is one marker at (10, 0, 4). If the player moves to (12, 0, 4), the distance to missileTarget is 2, which is not below 1, and nothing happens. With five missiles and a radius of 2.5 the markers stand at (10, 0, 4), (10, 0, 6.5), (12.5, 0, 4), (10, 0, 1.5) and (7.5, 0, 4). The same step now ends half a unit from the third marker, and the player is hit.

The same setup still leaves room to dodge. At (11.25, 0, 4) the player is 1.25 units from both the centre and the third landing point, and farther from the rest, so the attack misses. Neighbouring points on that four-missile ring are about 3.5 units apart, more than two blast radii. A designer can close the gaps with a higher count or a smaller radius, and that is a tuning choice I leave open.

Tight settings make the blasts overlap, so damage needs a rule. With a radius of 1.5, a player halfway between the centre and a ring marker is 0.75 units from each, and a plain loop over the landings would call ChangeHealth twice. I stop at the first landing in range. The amount one attack can deal then stays at damageValue however many missiles it has, and the count controls coverage without also acting as a hidden damage multiplier. The strict comparison with 1.0f stays as it is.

Sound needs the same care. The explodeEffect clip is played once per attack, outside any per-missile work, and it should remain there. The explosion effect may carry an AudioSource of its own, though, and five of those starting together would be much louder than one. Only the first effect keeps its source enabled. On the map screen that one is switched off too, exactly as now, and all the effects are still displayed and removed after 3 seconds.

MoveToTarget needs the most thought because it currently reports arrival at once when the missile no longer exists. For a volley, one lost missile must not end the flight of the others. I advance the timer once per call, compute the shared position once, and apply it to every missile that still exists. The method reports that the flight continues only if time remains and at least one missile is alive. With a count of one this gives the same answers as today: false during the flight, true on arrival, and true immediately if the missile is gone.

The drop still takes its target from a marker, now the first one, and the offsets recreate the other landing points from there. That relies on the markers keeping their relative positions after spawning, which the present comment about the fixed marker also assumes. All ring markers share the height of the player's position. On sloped ground some would float or sink a little, so levels with uneven floors need checking before a large radius is used there. I do not bring in ground probing for that.

During the climb the formation rises as a ring around this object instead of fanning out from a single point. I accept this, since missiles starting at the same position would be drawn inside one another and look like one. A count of two is a slightly odd case: the single ring missile always lands on the positive z side of the marked spot. That is predictable and harmless, and choosing a random starting angle would make the landings harder to reason about.

A test should first pin down the default: one marker at the player's position, one missile, one effect at the marker, and damage at 0.9 units but not at 1.0. For a volley of five it should check the five marker positions above, that each missile comes down on its own marker, and that all missiles and markers are gone after the landing. It should also place the player inside two overlapping blasts and expect a single health change, destroy one missile in flight and expect the rest to land on time, and confirm that counts of 0 and -3 behave like 1.

@@ -3,7 +3,9 @@
  * object, hangs for a second, then falls onto a marker placed at that spot and explodes. Start
  * records the player position and spawns the marker and missile, Update steps through states 0 to
  * 4, and MoveToTarget does the straight-line moves. Damage lands only if the player is within 1
- * unit of the marker when the missile arrives.
+ * unit of the marker when the missile arrives. With missileCount above 1, further missiles fly in
+ * formation with the first and land on their own markers in a ring around that spot; the whole
+ * volley damages the player once at most.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
 	public GameObject prefabMissile;
 	public GameObject prefabMissileSign;
 	public GameObject prefabExplodeEffect;	
-	private GameObject missile;
-	private GameObject missileSign;
+	// Missiles per attack. The first aims at the player, the others form a ring around that spot.
+	public int missileCount = 1;
+	// Radius of the ring, in units.
+	public float spreadRadius = 2.5f;
+	private GameObject[] missiles;
+	private GameObject[] missileSigns;
+	private Vector3[] missileOffsets;
 	private float lapsedTime;
 	private int missileState;
 	private int damageValue;
@@ -37,14 +44,26 @@
 			playerPosition = characterGo.transform.position;
 		}
 		
-		if (prefabMissileSign)
+		int count = Mathf.Max(1, missileCount);
+		missiles = new GameObject[count];
+		missileSigns = new GameObject[count];
+		missileOffsets = new Vector3[count];
+		
+		for (int i = 0; i < count; i++)
 		{
-			missileSign= Instantiate(prefabMissileSign, playerPosition, Quaternion.identity) as GameObject;
-		}
-		
-		if (prefabMissile)
-		{
-			missile = Instantiate(prefabMissile, gameObject.transform.position, Quaternion.identity) as GameObject;
+			// The first missile keeps a zero offset; the others are spaced evenly on the ring.
+			if (i > 0)
+				missileOffsets[i] = Quaternion.Euler(0, 360.0f * (i - 1) / (count - 1), 0) * new Vector3(0, 0, spreadRadius);
+			
+			if (prefabMissileSign)
+			{
+				missileSigns[i] = Instantiate(prefabMissileSign, playerPosition + missileOffsets[i], Quaternion.identity) as GameObject;
+			}
+			
+			if (prefabMissile)
+			{
+				missiles[i] = Instantiate(prefabMissile, gameObject.transform.position + missileOffsets[i], Quaternion.identity) as GameObject;
+			}
 		}
 		
 		missileOrigin = transform.position;
@@ -61,7 +80,10 @@
 			// Uses this object's current position, so any movement after Start shifts the climb.
 			missileOrigin = transform.position;
 			missileTarget = transform.position + new Vector3(0, 22, 0);
-			missile.transform.forward = Vector3.up;
+			for (int i = 0; i < missiles.Length; i++)
+			{
+				missiles[i].transform.forward = Vector3.up;
+			}
 			moveTime = 0.5f;
 			
 			missileState = 1;
@@ -78,11 +100,14 @@
 			lapsedTime += Time.deltaTime;
 			if (lapsedTime > 1.0f)
 			{
-				// The drop starts 22 units straight above the marker and lands on it in 0.5 s. The
-				// marker stays fixed, so the player has about 2 s to move away.
-				missileOrigin = missileSign.transform.position + new Vector3(0, 22, 0);
-				missileTarget = missileSign.transform.position;
-				missile.transform.forward = Vector3.down;
+				// Each drop starts 22 units straight above its marker and lands on it in 0.5 s. The
+				// markers stay fixed, so the player has about 2 s to move away.
+				missileOrigin = missileSigns[0].transform.position + new Vector3(0, 22, 0);
+				missileTarget = missileSigns[0].transform.position;
+				for (int i = 0; i < missiles.Length; i++)
+				{
+					missiles[i].transform.forward = Vector3.down;
+				}
 				moveTime = 0.5f;
 				
 				missileState = 3;
@@ -96,20 +121,24 @@
 				DamageExplode();
 				// Destroy takes effect at the end of the frame, so the sound and effect below
 				// still run.
-				Destroy(missileSign);
-				Destroy(missile);
+				for (int i = 0; i < missiles.Length; i++)
+				{
+					Destroy(missileSigns[i]);
+					Destroy(missiles[i]);
+				}
 				Destroy(gameObject);
 				
 				if (explodeEffect && !GlobalUI.self.IsMapUI())
 					NGUITools.PlaySound(explodeEffect, 1.0f);
 
-                if (prefabExplodeEffect)
+                for (int i = 0; prefabExplodeEffect && i < missiles.Length; i++)
                 {
-                    GameObject effect = (GameObject)Instantiate(prefabExplodeEffect, missileTarget, Quaternion.identity);
+                    GameObject effect = (GameObject)Instantiate(prefabExplodeEffect, missileTarget + missileOffsets[i], Quaternion.identity);
 
                     // On the map screen the effect is still shown, but its own audio source is
-                    // switched off, just as the sound above is skipped.
-                    if (GlobalUI.self.IsMapUI() && effect && effect.GetComponent<AudioSource>() != null) effect.GetComponent<AudioSource>().enabled = false;
+                    // switched off, just as the sound above is skipped. In a volley only the first
+                    // effect may be heard, so that the blasts do not add up.
+                    if ((i > 0 || GlobalUI.self.IsMapUI()) && effect && effect.GetComponent<AudioSource>() != null) effect.GetComponent<AudioSource>().enabled = false;
 					
                     Destroy(effect, 3.0f);
 				}
@@ -120,20 +149,21 @@
 	
 	private bool MoveToTarget()
 	{
-		if (missile)
+		lapsedTime += Time.deltaTime;
+		bool arrived = lapsedTime >= moveTime;
+		Vector3 center = arrived ? missileTarget : Vector3.Lerp(missileOrigin, missileTarget, lapsedTime/ moveTime);
+		bool inFlight = false;
+		
+		for (int i = 0; i < missiles.Length; i++)
 		{
-			lapsedTime += Time.deltaTime;
-			if (lapsedTime >= moveTime)
+			if (missiles[i])
 			{
-				missile.transform.position = missileTarget;
-				return true;
+				missiles[i].transform.position = center + missileOffsets[i];
+				inFlight = !arrived;
 			}
-			
-			missile.transform.position = Vector3.Lerp(missileOrigin, missileTarget, lapsedTime/ moveTime);
-			return false;
 		}
 
-		return true;
+		return !inFlight;
 	}
 	
 	private void DamageExplode()
@@ -141,9 +171,14 @@
 		if (damageValue > 0)
 		{			
 			GameObject characterGo = GameObject.FindGameObjectWithTag("CURPLAYER");			
-			if (characterGo && Vector3.Distance(missileTarget, characterGo.transform.position) < 1.0f)
+			for (int i = 0; characterGo && i < missileOffsets.Length; i++)
 			{
-				characterGo.GetComponent <HealthAI>().ChangeHealth(damageValue);
+				if (Vector3.Distance(missileTarget + missileOffsets[i], characterGo.transform.position) < 1.0f)
+				{
+					characterGo.GetComponent <HealthAI>().ChangeHealth(damageValue);
+					// Overlapping blasts of one volley count as a single hit.
+					break;
+				}
 			}
 		}
 	}
